Opening a saved mouse wheel activity in the IDE always writes all four wheel values (next activity, direction, scroll count, interval) from the saved JSON into the editor. If the saved JSON leaves a field out, for example an older save or one written by hand, the editor does not keep the value it already has. It shows whatever default the runtime parameter class has for that field, which may differ from the IDE's own default. Only fields actually present in the saved JSON should overwrite the editor. Saves that are complete, or that cannot be inspected, must load exactly as they do now.

Today LoadActivityParametersFromJson maps activity.ActivityParameters into a MouseWheelParameters object with JsonActivityParser.MapJsonToClass, runs the base load, and then calls LoadValuesFromJson. That method calls UpdateValue unconditionally on the "IdNextActivityTrue", "UpDown", "ScrollTimes" and "Interval" entries. A typed object cannot tell "the JSON said 0" apart from "the JSON said nothing". A field missing from the saved text still produces a value, namely the property's default in MouseWheelParameters. That value then overwrites the entry.

The comment above the mapping says the values are applied after the base load so they overwrite whatever the base set. That is the intended precedence when the saved JSON holds the value. When it does not, the overwrite replaces something meaningful with something arbitrary. The defaults in MouseWheelIdeParameters are probably chosen for the editor and need not match the runtime class's defaults.

The fix is to work out which top-level fields the saved JSON actually contains and to apply a value only for those. Changing MouseWheelParameters to use nullable properties would also show absence, but that class belongs to the runtime event, and it probably defines the stored format that the runner reads. I do not want to touch it. Comparing each mapped value against a sentinel like 0 would be wrong as well, because 0 can be a deliberate saved value. Reading the names straight from the JSON text with System.Text.Json is the only check that answers the real question. It is in the standard library, so only two usings are needed: System.Text.Json, plus System for StringComparer.

I add a small reader that parses the text with JsonDocument and collects the names of the root object's properties. The comparison ignores case, because I cannot be sure which casing the saver uses. A property whose value is JSON null still counts as present. For IdNextActivityTrue an explicit null may well mean "not linked", and today that null reaches UpdateValue. Keeping that path avoids changing saves that rely on it.

The fallback matters most. If ActivityParameters is empty or whitespace, if its root is not an object, or if JsonDocument throws a JsonException, the reader returns null rather than an empty set. A null set means "apply everything", which is exactly today's behaviour. Text that MapJsonToClass accepted but the stricter parser rejects, for example because of comments or single quotes, therefore still loads as before. An empty set would apply nothing, and that would be a regression. ActivityParameters is passed to MapJsonToClass as it stands, so it is probably a string, and I pass it to the reader the same way.

LoadValuesFromJson takes the set as a second parameter. Each of the four updates is guarded by a small IsSaved check: true when the set is null or contains the key. The method is private, so no caller outside the class changes. I keep IdNextActivityTrue under the same rule as the wheel keys, because its value comes from the same mapped object and has the same problem. The existing warning that the indexer lookup fails when the entry is missing still holds, since the lookups are unchanged whenever a field is present.

Two examples. A save holding IdNextActivityTrue, UpDown and ScrollTimes set to 3, with no Interval, gives ScrollTimes 3 both before and after the change. Interval, however, currently becomes whatever MouseWheelParameters defaults to, probably 0. After the change it keeps the value the entry already holds, probably the template default from MouseWheelIdeParameters. A save written as {"scrollTimes": 5} in camel case now matches "ScrollTimes" through the case-insensitive set and still applies 5. A text that JsonDocument rejects yields null, and all four values are applied as they are today.

The header comment says values are copied into the named entries, and the comment in the load method speaks only of overwriting. I extend both to say that only fields present in the saved JSON are applied. I also extend the summary on LoadValuesFromJson to explain the new parameter and the null fallback.

A test should load a complete save and check that all four entries match it. It should load a save without Interval and check that Interval keeps its prior value while the others update. It should load camel-case names and check that they apply. It should give the reader whitespace and text it cannot parse, and check that all four values are still written. It should also check that an explicit null for IdNextActivityTrue is still passed through.

@@ -2,7 +2,8 @@
  * Edits a mouse wheel event activity in the IDE. The default parameter list is built as base
  * entries, then flow entries, then the wheel templates and groups from MouseWheelIdeParameters. A
  * saved activity is loaded by mapping its ActivityParameters JSON into MouseWheelParameters,
- * running the base load, and then copying the values into the named entries. There is no
+ * running the base load, and then copying into the named entries only the values whose fields the
+ * saved JSON actually holds, so a missing field keeps the entry's current value. There is no
  * GetBaseActivityFromParameters override here, so building the saved activity is left to
  * ParentEventIde.
  */
@@ -15,7 +16,9 @@
 using Microsoft.AspNetCore.Components;
 using MouseEvents.MouseWheel;
 using Parser;
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace MouseEventsIde.MouseWheelIde
 {
@@ -44,12 +47,14 @@
         {
 
             // The values are parsed before the base load but applied after it, so they overwrite
-            // whatever the base set for these keys.
+            // whatever the base set for these keys. Only the fields present in the saved JSON are
+            // applied; a missing field leaves the entry's current value untouched.
             MouseWheelParameters parameters = JsonActivityParser.MapJsonToClass<MouseWheelParameters>(activity.ActivityParameters);
+            HashSet<string> savedFields = ReadSavedFieldNames(activity.ActivityParameters);
 
             base.LoadActivityParametersFromJson(activity, variables, activities);
 
-            LoadValuesFromJson(parameters);
+            LoadValuesFromJson(parameters, savedFields);
         }
 
         public override void LoadActivityParametersDefault(bool dualOut = true)
@@ -64,14 +69,70 @@
 
         /// <summary>
         /// UpDown, ScrollTimes and Interval come from MouseWheelIdeParameters. IdNextActivityTrue
-        /// must already exist from the base setup, or the indexer lookup fails.
+        /// must already exist from the base setup, or the indexer lookup fails. A key is updated
+        /// only when savedFields is null or names it, so a field missing from the saved JSON does
+        /// not replace the entry's value with the default of MouseWheelParameters.
         /// </summary>
-        private void LoadValuesFromJson(MouseWheelParameters parameters)
+        private void LoadValuesFromJson(MouseWheelParameters parameters, HashSet<string> savedFields)
         {
-            base.EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            base.EventParameters["UpDown"].UpdateValue(parameters.UpDown);
-            base.EventParameters["ScrollTimes"].UpdateValue(parameters.ScrollTimes);
-            base.EventParameters["Interval"].UpdateValue(parameters.Interval);
+            if (IsSaved(savedFields, "IdNextActivityTrue"))
+            {
+                base.EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
+            }
+            if (IsSaved(savedFields, "UpDown"))
+            {
+                base.EventParameters["UpDown"].UpdateValue(parameters.UpDown);
+            }
+            if (IsSaved(savedFields, "ScrollTimes"))
+            {
+                base.EventParameters["ScrollTimes"].UpdateValue(parameters.ScrollTimes);
+            }
+            if (IsSaved(savedFields, "Interval"))
+            {
+                base.EventParameters["Interval"].UpdateValue(parameters.Interval);
+            }
+        }
+
+        /// <summary>
+        /// A null set means the saved JSON could not be inspected, so every value is applied.
+        /// </summary>
+        private static bool IsSaved(HashSet<string> savedFields, string key)
+        {
+            return savedFields == null || savedFields.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the names of the top-level properties of the saved JSON, compared without
+        /// regard to case. Returns null when the text is empty or cannot be read as a JSON object.
+        /// </summary>
+        private static HashSet<string> ReadSavedFieldNames(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (JsonDocument document = JsonDocument.Parse(json))
+                {
+                    if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    {
+                        return null;
+                    }
+
+                    HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (JsonProperty property in document.RootElement.EnumerateObject())
+                    {
+                        names.Add(property.Name);
+                    }
+                    return names;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
     }
